Pressing the trampoline while an object is bouncing stops the bounce wherever the hop happens to be, so this script can leave the object hanging above the mat. It should come down smoothly to its rest position and stay there. Hiding the object mid-hop is also wrong: when shown again it bounces from mid-air, higher than normal, then snaps down. It should carry on from where it was, over the same rest position. After a press on the trampoline, hiding and showing must not start the bounce again. Pressing the object itself should still stop it at once.

The bounce is a chain of coroutines. YTrambulin moves the object along half a sine wave, puts it back on onPos, and starts itself again. Whatever interrupts that chain decides what state the object is left in, and two of the interruptions leave a poor one: the press on the trampoline, and the object being disabled and enabled again.

The press on the trampoline goes to OnClickTrambulin, which calls StopAllCoroutines and unsubscribes. Nothing there touches the position, so the script abandons the object at whatever height the sine last gave it. With speed 4, a press 0.2 seconds into a hop catches it at an angle of 0.8 radians, about 1.79 units above rest. What follows is up to the rigidbody: once one hop has completed isKinematic has been set to false, so physics probably takes over, while during the first hop the body may still be kinematic and the object would simply hang there.

That handler also leaves container set, and OnEnable uses container to decide whether to restart. So an object stopped through its trampoline starts bouncing again the next time it is hidden and shown. Worse, the handler has already unsubscribed by then, so pressing the trampoline can no longer stop it.

The second interruption goes wrong because each run of YTrambulin takes its base from transform.localPosition at the moment it starts. On acceptance that equals onPos, but after a re-enable it is a point in mid-air. If the object is disabled 0.3 seconds into a hop it is about 2.33 units up; the restarted hop peaks roughly 4.83 units above rest, comes back to 2.33, and then jumps straight down to onPos.

Both problems come from the progress of the hop living in locals of the coroutine. I want it in a field, phase, holding the angle of the current hop, and I want the height always computed from onPos. Each frame adds Time.deltaTime * speed, which covers the same ground as the difference in Time.time does now, so an undisturbed hop keeps its length and its 2.5 unit peak. Time spent disabled no longer matters, because phase only advances while the coroutine runs. In the 0.3 second example the object reappears at 2.33 units and lands about 0.49 seconds later.

With the angle available, coming down after a press on the trampoline needs no movement code of its own. The sine has the same value at PI - phase as at phase, so if the object is still rising I can mirror the angle: the height does not change and the object is now descending. In the 0.2 second example phase goes from 0.8 to about 2.34, the height stays at 1.79, and landing takes another 0.2 seconds. If it is already past the top, the hop just finishes. A press right at take-off turns 0 into PI, and the next step ends the hop at rest. I considered a separate fall using Vector3.MoveTowards, but it would need a second speed and a second coroutine to keep in step with the first. Snapping to onPos would be simpler still, yet it swaps one visible jump for another.

Clearing container in OnClickTrambulin then marks the current hop as the last one. At the end of a hop the next one starts only if container is still there. As a side effect, a container destroyed without any press also lets the object land instead of bouncing indefinitely, which seems the sensible outcome.

OnEnable can no longer rely on container, since an object hidden during its final descent has to finish that descent as well. The onTramb flag is already set to true when a hop starts, so I make it mean that a hop or the last descent is unfinished, and reset it on landing for good and on a press on the object. OnEnable should also stop any running coroutine before starting one. Disabling only the component, rather than the whole game object, leaves Unity coroutines alive, and two of them advancing one shared phase would double the speed.

The same risk exists if a trampoline accepts the object without a press in between. The acceptance handler therefore first runs the two handlers that a press on the object runs, which stops the old bounce and drops the old subscription. It also has to set container before the first hop starts, because the hop now checks it to decide on the sound. The sound is still requested once per hop and when a hop resumes, but not when an object resumes a descent after a press on the trampoline.

The final landing goes through the same lines as every other, so isKinematic becomes false there too. For a press during the very first hop that is new, since today the body keeps whatever setting it had. It matches the state after any completed hop, but it still has to be checked in a scene that the object rests properly on the mat.

A play mode test should pin down four things: a press on the trampoline while rising never raises the object further and ends exactly at the rest position; disabling and enabling after that starts nothing; disabling mid-hop and enabling resumes at the same height and never exceeds 2.5 units above rest; and a press on the object, during a hop or during the final descent, stops this script from moving it immediately.

@@ -1,7 +1,7 @@
 /*
  * Makes the object bounce on a trampoline. Once a Trambulin-tagged container accepts it, a
- * coroutine repeats a sine-shaped hop above the stored rest position. A press on the object or on
- * the trampoline stops it.
+ * coroutine repeats a sine-shaped hop above the stored rest position. A press on the object stops
+ * it at once; a press on the trampoline lets it come down to the rest position first.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +11,17 @@
 public class Slider : MonoBehaviour {
 
     float speed = 4;
+    const float hopHeight = 2.5f;
     PickController pc;
+    // True while a hop, or the last descent after a press on the trampoline, is unfinished.
     bool onTramb;
 
+    // Rest position that every hop starts from and returns to.
     Vector3 onPos;
+
+    // Angle of the current hop in radians: 0 at take-off, PI/2 at the top, PI on landing. It is
+    // a field so that a hop cut short by disabling the object can be carried on.
+    float phase;
 
     AudioController ac;
 
@@ -38,6 +45,7 @@
 
     void HandleOnMouseDown()
     {
+        onTramb = false;
         StopAllCoroutines();
     }
 
@@ -46,29 +54,46 @@
     {
         if (cont.tagName == TagName.Trambulin)
         {
+            // Let go of an earlier trampoline as a press would, so that only one bounce runs.
+            HandleOnMouseDown();
+            HandleMouseDownPC();
+
             onPos = transform.localPosition;
+            phase = 0;
+            container = cont;
             StartCoroutine(YTrambulin());
             
             tPc = cont.transform.parent.GetComponent<PickController>();
             tPc.OnMouseDown += OnClickTrambulin;
-            container = cont;
         }
     }
 
+    /// <summary>
+    /// Makes the current hop the last one: without a container no further hop follows, and an
+    /// object that is still rising turns around at the height it has reached.
+    /// </summary>
     void OnClickTrambulin()
     {
-        StopAllCoroutines();
         tPc.OnMouseDown -= OnClickTrambulin;
+        container = null;
+
+        // The sine is the same at PI - phase, on the way down, so the object does not jump.
+        if (phase < Mathf.PI / 2)
+            phase = Mathf.PI - phase;
     }
 
     /// <summary>
-    /// Coroutines end when the object is disabled, so re-enabling restarts the bounce while a
-    /// trampoline is still linked.
+    /// Coroutines end when the object is disabled, so re-enabling carries on the hop or the last
+    /// descent that was cut short. They survive when only this component is disabled, so any
+    /// that still runs is stopped first.
     /// </summary>
     void OnEnable()
     {
-        if (container != null)
+        if (onTramb)
+        {
+            StopAllCoroutines();
             StartCoroutine(YTrambulin());
+        }
     }
 
     Container container;
@@ -77,17 +102,16 @@
         print("ytrambulin");
         onTramb = true;
 
-        Vector3 InitPos = transform.localPosition;
-
-        var timer = 0f;
-        var theTime = Time.time;
-        SoundManager.Instance.Play(SoundManager.SoundType.Effect, "jumping on trampoline - loop");
+        // An object that only finishes its last descent makes no new sound.
+        if (container != null)
+            SoundManager.Instance.Play(SoundManager.SoundType.Effect, "jumping on trampoline - loop");
 
         // With speed 4 a hop lasts PI/4, about 0.79 s, and peaks 2.5 units up at about 0.39 s.
-        while ((Time.time - theTime) * speed < Mathf.PI)
+        while (phase < Mathf.PI)
         {
-            transform.localPosition = new Vector3(InitPos.x, InitPos.y + Mathf.Sin((Time.time - theTime) * speed) * 2.5f, InitPos.z);
+            transform.localPosition = new Vector3(onPos.x, onPos.y + Mathf.Sin(phase) * hopHeight, onPos.z);
             yield return null;
+            phase += Time.deltaTime * speed;
         }
 
          
@@ -95,9 +119,13 @@
         pc.RigidbodyObj.isKinematic = false;
        
         transform.localPosition = onPos;
-        InitPos = transform.localPosition;
-        // Each hop starts a fresh coroutine, so bouncing repeats until StopAllCoroutines runs.
-        StartCoroutine(YTrambulin());
+        phase = 0;
+        // Each hop starts a fresh coroutine, so bouncing repeats until StopAllCoroutines runs or
+        // the trampoline link is gone.
+        if (container != null)
+            StartCoroutine(YTrambulin());
+        else
+            onTramb = false;
     }
 }
 }
